When plugin setup fails, the log line only says "Item initialization failed" or "Smoking initialization failed" plus the exception. It does not say which of the many setup steps broke. Worse, with diagnostic logging on, a failed InputUtils lookup in the chainloader throws. That silently skips expedition effects, the smoking protocol and the input listener. On every scene load, a shader failure also stops the pocket-sound and shop check for that scene. Errors should name the step that failed, and a diagnostic lookup or a cosmetic shader refresh should not be able to stop unrelated work.

Awake runs two guarded stages, and each has a single catch. The first stage does a long chain of work: building settings, initializing pack serialization, loading audio, loading the asset bundle and applying the shader, registering the pack and the cigarette, installing item audio and control diagnostics, wiring PackProp, subscribing to scene loads, and writing diagnostic logs. Any throw anywhere in that chain produces the same line, "Item initialization failed: " followed by the exception. The exception text usually names the failing method, but not always. A NullReferenceException from the PHASE1_REGISTERED log, where pack.spawnPrefab.name is read, looks like any other null dereference. Someone reading the log has to map a stack trace back onto setup order to tell whether the bundle failed to load or a registration failed. The second stage has the same single message.

The second problem is a real cascade. When Settings.DiagnosticLogging is on, the second stage indexes Chainloader.PluginInfos with InputUtilsGuid. The comment above that line admits that a missing key makes the indexer throw and skips all remaining smoking setup. So a purely informational log line can disable ExpeditionEffects, SmokingProtocol and the SmokeInput object. The hard BepInDependency makes a missing entry unlikely. Even so, a diagnostic path should never be able to abort functional setup.

The third problem is in OnSceneLoaded. It calls assets.ApplyGameShader() with no guard before it decides whether to start PrepareShop. If the shader refresh throws, the exception leaves the handler and the coroutine never starts. That means the pocket sound is not copied and the shop check is not logged for that scene, and the cause is reported without any plugin context.

For the step names, I keep one local string, step, declared before the first try so both catch blocks can read it. I update it just before each meaningful call. The alternative the code itself suggests is to split each call into its own try, like the inner tries around ExpeditionPatches and AmbientSmokeManager. That would change behaviour, though. The first stage deliberately returns on any failure so that smoking setup never runs without assets or items. Per-step tries would either need a return in every catch or would let later steps run on half-built state. A step label keeps the control flow exactly as it is and only sharpens the message. The step names are "settings", "pack serialization", "audio loading", "asset bundle loading", "game shader", "pack registration", "cigarette registration", "item audio hooks", "control diagnostics" and "registration wiring". The last one covers the PackProp assignments, the scene subscription and the diagnostic logs. In the second stage the same variable moves to "expedition effects", then "smoking protocol", then "input listener". The patch and ambient smoke calls already catch their own errors, so they cannot reach the outer catch and need no label.

For the InputUtils lookup I switch to TryGetValue on the same dictionary. A found entry logs exactly as before. A missing one logs a warning that names InputUtilsGuid and states that setup continues. The comment that described the throwing behaviour becomes false, so I replace it. For the scene handler, I wrap only ApplyGameShader in a try and log the scene name with the exception. The coroutine decision below it is unchanged.

Some examples. Suppose PackRegistration.Register throws an InvalidOperationException. Today the log reads "[LethalSmoking] Item initialization failed: System.InvalidOperationException…". After the change it reads "[LethalSmoking] Item initialization failed during pack registration: System.InvalidOperationException…", and the method still returns. Suppose diagnostic logging is on and pack.spawnPrefab is null. Today the message gives no step. After the change it says "during registration wiring", which points straight at the PHASE1 diagnostic block. Suppose diagnostic logging is on and the InputUtils key is absent. Today nothing after the lookup runs. After the change a warning is logged and ExpeditionEffects, SmokingProtocol and the input object all initialize. Suppose a scene load hits a shader exception while pack.pocketSFX is still null. Today PrepareShop never starts for that scene. After the change the error is logged with the scene name and PrepareShop still starts.

Nothing outside this class should depend on the exact error text. The non-failure paths produce identical logs. A test would force a chosen step to throw and assert that the error line contains the matching "during <step>" text and that the first stage still skips smoking setup. It would also run with a missing InputUtils entry and check that a SmokeInput object exists afterward, and it would make ApplyGameShader throw during a scene load and confirm that PrepareShop still runs.

@@ -36,6 +36,8 @@
 
         private void Awake()
         {
+            // Names the step in progress so both catch blocks can report where setup stopped.
+            string step = "settings";
             try
             {
                 // Created first because the steps below read Settings.DiagnosticLogging and later
@@ -45,19 +47,28 @@
                 {
                     Logger.LogInfo("Plugin loaded from " + Info.Location);
                 }
+                step = "pack serialization";
                 PackProtocol.InitializeSerialization(Logger);
+                step = "audio loading";
                 SmokingAudio.Load(Path.GetDirectoryName(Info.Location), Logger);
+                step = "asset bundle loading";
                 assets = new ItemAssets(Path.GetDirectoryName(Info.Location));
                 // Also runs again on every scene load in OnSceneLoaded.
+                step = "game shader";
                 assets.ApplyGameShader();
                 if (Settings.DiagnosticLogging)
                 {
                     Logger.LogInfo("[LethalSmoking] PHASE1_BUNDLE atlas=" + assets.AtlasSize);
                 }
+                step = "pack registration";
                 pack = PackRegistration.Register(assets);
+                step = "cigarette registration";
                 cigarette = CigaretteRegistration.Register(assets);
+                step = "item audio hooks";
                 OriginalItemAudio.Install(pack, Logger);
+                step = "control diagnostics";
                 ControlDiagnostics.Install(Logger);
+                step = "registration wiring";
                 // Set only after both registrations have returned, so PackProp gets the registered
                 // cigarette item and the loaded pack icon.
                 PackProp.CigaretteItem = cigarette;
@@ -73,7 +84,7 @@
             }
             catch (Exception exception)
             {
-                Logger.LogError("[LethalSmoking] Item initialization failed: " + exception);
+                Logger.LogError("[LethalSmoking] Item initialization failed during " + step + ": " + exception);
                 // Returning here skips smoking setup, which needs assets.Cigarette and the
                 // settings built above.
                 return;
@@ -83,12 +94,20 @@
             {
                 if (Settings.DiagnosticLogging)
                 {
-                    // If no entry exists for this key, the indexer throws and the outer catch
-                    // skips all remaining smoking setup.
-                    var info = Chainloader.PluginInfos[InputUtilsGuid];
-                    Logger.LogInfo($"InputUtils loaded: {info.Metadata.Version} ({info.Location})");
-                }
+                    // A missing entry is reported instead of thrown, so this diagnostic lookup can
+                    // never abort the smoking setup below.
+                    if (Chainloader.PluginInfos.TryGetValue(InputUtilsGuid, out var info))
+                    {
+                        Logger.LogInfo($"InputUtils loaded: {info.Metadata.Version} ({info.Location})");
+                    }
+                    else
+                    {
+                        Logger.LogWarning("[LethalSmoking] InputUtils (" + InputUtilsGuid + ") is not listed in the chainloader; continuing smoking setup.");
+                    }
+                }
+                step = "expedition effects";
                 ExpeditionEffects.Initialize(settings);
+                step = "smoking protocol";
                 SmokingProtocol.Initialize(assets.Cigarette, settings, Logger);
                 try
                 {
@@ -106,6 +125,7 @@
                 {
                     Logger.LogError("[LethalSmoking] Ambient smoke initialization failed: " + exception);
                 }
+                step = "input listener";
                 // HideAndDontSave plus DontDestroyOnLoad keep this object alive across scene
                 // changes and out of the hierarchy.
                 var input = new GameObject("LethalSmoking.Input")
@@ -117,13 +137,22 @@
             }
             catch (Exception exception)
             {
-                Logger.LogError("[LethalSmoking] Smoking initialization failed: " + exception);
+                Logger.LogError("[LethalSmoking] Smoking initialization failed during " + step + ": " + exception);
             }
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            assets.ApplyGameShader();
+            // A shader failure is logged on its own so it does not also stop the pocket sound and
+            // shop check below for this scene.
+            try
+            {
+                assets.ApplyGameShader();
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError("[LethalSmoking] Reapplying game shader failed in scene '" + scene.name + "': " + exception);
+            }
             // The coroutine runs only while the pack still lacks a pocket sound or shop logging is
             // on; once a sound is copied, later loads skip it unless logging is enabled.
             if (pack.pocketSFX == null || settings.LogShopCheck.Value)
